When a vehicle's stored configuration name is the beginning of several file names in ConfigFiles, the tachograph can be configured from the wrong file, because whichever match the directory listing gives first is used. A file that actually carries the stored name, with or without its extension, should win over longer names that only start with it. Partial names that match no file exactly must keep resolving as they do now.

GetFilePath searches ConfigFiles for the stored name followed by a wildcard and takes the first result. That is right for a name that is truly partial, but it treats a file that is called exactly that and a file that merely begins with it as equals. Which one is used then rests on the order GetFiles returns, and that order is not guaranteed. The result decides more than the contents: for an SE5000, Work also looks at the extension of the file found to choose between the XML route and the other one, so a stray neighbour in the folder could change the route as well as the data.

Take a stored name of ABC1 and a folder holding "ABC1 old.xml" and "ABC1.xml". Both match the pattern ABC1*. On a volume that lists names in sorted order the space comes before the dot, so the present lines return "ABC1 old.xml", and nothing signals that a better match existed. With the new lines no file is called just ABC1, but "ABC1.xml" equals it once the extension is taken off, so that file is returned whatever the order. If the folder holds only "ABC1_rev2.xml", neither comparison succeeds and the first match is returned, just as it is today.

I rank the matches instead of dropping the wildcard or refusing ambiguous names. The parameter is called partialName and the search is built for incomplete names, so saved vehicles probably rely on prefix matching, and throwing on several matches would stop set-ups that work now. The full name has to be compared before the name without its extension: for a stored "ABC1.xml", a leftover "ABC1.xml.bak" also equals the stored name once .bak is removed, and it must not beat the real file. Both comparisons ignore case, since file names on Windows do. I compare against Path.GetFileName of the stored name because FileInfo.Name never includes a folder, while a search pattern may.

When nothing matches at all, the final First call still throws InvalidOperationException inside the same try, so the existing catch deals with it as before. If ABC1.txt and ABC1.xml both exist for a stored ABC1, they are equally good and the listing order still decides; I see no sound basis here for preferring one type. The folder is now listed once and the trace line prints the path that was chosen, so the trace and the result cannot disagree. The comment in Work that describes the lookup as the first file starting with the name becomes untrue, so it has to be reworded too.

A test should put several files in ConfigFiles under the current directory and pin four cases: a same-named file beats a longer name listed earlier, a full-name match beats the .bak variant, a purely partial name still finds its file, and a name with no match still fails.

@@ -104,9 +104,10 @@
             //Check if this is a SE5K
             if(currentTacho.TachoId == EnumSupportedTachographModel.TachoSE5000)
             {
-                // GetFilePath resolves the stored partial name to the first file in ConfigFiles
-                // that starts with it, so the extension comes from the file found; the comparison
-                // is case-sensitive, so only a lower-case .xml takes the XML route.
+                // GetFilePath resolves the stored name to the file in ConfigFiles that carries it,
+                // or failing that to the first one that starts with it, so the extension comes from
+                // the file found; the comparison is case-sensitive, so only a lower-case .xml takes
+                // the XML route.
                 if(Path.GetExtension(GetFilePath(fileName)) == ".xml")
                 {
                     BeginParseSE5000Connekt(fileName, currentTacho.TachoId, cancellationToken);
@@ -537,13 +538,25 @@
             string fullName;
             try
             {
-                // GetFiles runs twice, once for the trace and once for the result; with no match,
-                // First throws InvalidOperationException, which becomes an AllErrorFileNotExists
-                // SyleliaException, and with several matches the winner depends on the order
-                // GetFiles returns.
-                Trace.WriteLine("Directory.GetFiles = " + hdDirectoryInWhichToSearch.GetFiles(partialName + "*").First().FullName);
-
-                fullName = hdDirectoryInWhichToSearch.GetFiles(partialName + "*").First().FullName;
+                FileInfo[] matches = hdDirectoryInWhichToSearch.GetFiles(partialName + "*");
+
+                // FileInfo.Name holds no folder, so any folder in the stored name is left out of
+                // the comparisons.
+                string wantedName = Path.GetFileName(partialName);
+
+                // The whole name is compared first, so that for a stored ABC1.xml the file
+                // ABC1.xml is preferred to ABC1.xml.bak.
+                FileInfo configFile =
+                    matches.FirstOrDefault(file => String.Equals(file.Name, wantedName, StringComparison.OrdinalIgnoreCase)) ??
+                    matches.FirstOrDefault(file => String.Equals(Path.GetFileNameWithoutExtension(file.Name), wantedName, StringComparison.OrdinalIgnoreCase));
+
+                // Without such a file the stored name is a partial one and the first match in the
+                // order GetFiles returns is used; with no match at all, First throws
+                // InvalidOperationException, which becomes an AllErrorFileNotExists
+                // SyleliaException.
+                fullName = (configFile ?? matches.First()).FullName;
+
+                Trace.WriteLine("Directory.GetFiles = " + fullName);
             }
             catch (Exception e)
             {
